The live streams tab derives its full-screen screen from a stored position, but nothing tells listeners when that screen changes. PropertyChanged names only the position, and plugging in, removing or rearranging monitors passes silently, so a bound view can keep showing the wrong screen. Choosing a screen also means working out a point on it by hand.

Make TabsLiveStreamsFullScreenScreen assignable, storing a position on the chosen screen, keeping one that already lies there, and rejecting null. Raise PropertyChanged for it when the position changes and, on the shared Default, when the display layout changes. Stored settings stay compatible.

TabsLiveStreamsFullScreenScreen is a computed property. Each read hands TabsLiveStreamsFullScreenScreenPosition to ScreenUtilities.NearPoint and returns the result, and its comment says outright that there is no setter and that choosing a screen means storing a position on it. The read side is sound, because a fresh lookup cannot go stale. The trouble is everything around the read: nobody is told when the answer becomes different, and nobody can set it in its own terms.

The notification gap follows from how ApplicationSettingsBase works. Its indexer raises PropertyChanged with the name of the setting that was written. The screen is not a setting, so its name never appears in that event. Take a primary screen at 0, 0 of 1920 by 1080 and a second of the same size at 1920, 0. Writing the position 2000, 50 over the default makes the next read yield the second screen, yet the only name announced is TabsLiveStreamsFullScreenScreenPosition. A view bound to the screen keeps the old one.

The screen also has a second input that is not stored at all: the current display layout. If the second monitor is unplugged while 2000, 50 is stored, the nearest screen is then presumably the primary, although no setting has changed. Announcing only position writes would therefore cover half the problem, and I want both inputs to lead to the same notification.

For the position I override OnPropertyChanged, call the base first, and follow up with the screen's name when the incoming name is the position's. The alternative is to raise the event from the position's setter, but that misses Reload and Reset, which also announce every setting through OnPropertyChanged without going through individual setters. The override catches all of them in one place. The order is sensible too: the value is already stored when the base announces it, so a listener that reads the screen in its handler gets the new one.

I considered remembering the last announced screen and staying quiet when a new position lands on the same one. That needs mutable state shared between threads, and comparing screens is not enough anyway, since a resolution change can keep the same monitor but alter its bounds. An occasional redundant notification costs a listener one cheap read, so I accept it. Writes that leave the position as it is are cancelled before they reach the base class, as the header says, so they announce nothing for the screen either.

For the layout I use SystemEvents.DisplaySettingsChanged from the framework. It is a static event and holds its subscribers strongly, so subscribing in the public constructor would keep every instance alive for the life of the process. Only the shared instance should subscribe, because it lives that long already. That is why creating it moves into a small factory method, which still passes the new object through Synchronized and then attaches the handler. LiveStreamsSettingsComponentControl takes LiveStreamsSettings.Default, so it gets the observing instance with no change on its side.

Threading deserves a thought. SystemEvents calls a handler through the synchronization context that was current at subscription, so if Default is first touched on the UI thread the notification arrives there. If a worker thread touches it first, the event can arrive on another thread. That is not a new kind of risk, since a setting written on a worker already raises PropertyChanged on that worker, but a control that listens should probably marshal if it does not do so today. That still has to be checked in the listeners.

The setter stores value.Bounds.Location, the top-left corner of the chosen screen. The default of 0, 0 is that same corner for the primary screen on Windows, so the new writes look like the value the settings start from. The centre of the screen would be an alternative, but I see no gain in introducing a second convention. No new setting is needed, and the saved value remains a plain Point under the same name.

Before storing, the setter checks whether the chosen screen's bounds already contain the position, and if so keeps it. With 2000, 50 stored, assigning the second screen leaves 2000, 50 alone, since it lies within 1920, 0 to 3840, 1080. With 0, 0 stored, the same assignment writes 1920, 0, and the write goes through the ordinary property, so it raises the position's notification and then the screen's. A subscriber to SettingChanging can still refuse it like any other write.

It is tempting to compare the assigned screen with what the getter returns instead, but that goes wrong when the stored monitor is absent. Suppose 2500, 300 is stored and only the primary is connected. The getter then presumably answers with the primary, so such a comparison would treat an explicit choice of the primary as no change, and full screen would jump back once the second monitor returned. The bounds test sees that 2500, 300 lies outside the primary and stores 0, 0, so the choice holds.

Null has no meaning for a chosen screen, so the setter throws ArgumentNullException rather than failing on value.Bounds or quietly picking something. One side effect is worth knowing: data binding that looks at the concrete type will see a writable property where it saw a read-only one, so any two-way binding on the screen would start writing back. I consider that the desired outcome. The interface probably declares only a getter, which a property with both accessors still satisfies.

The comments need to follow. The header says the screen is derived from a stored position, which remains true but now leaves out how it is chosen and announced. The remark that there is no setter becomes false and has to go. A short note beside the 0, 0 default ties it to what the setter stores. The two property names that the notifications depend on become constants, because a typo in such a string would fail silently.

Tests should pin down that a changed position raises the position's name and then the screen's, that rewriting an equal position raises neither, and that Reload announces the screen as well. For the setter, they should assign the primary screen with an outside point stored and expect its top-left corner, then assign it with an inside point stored and expect that point untouched, and check that null throws. The layout path is harder to automate, so unplugging and reconnecting a monitor with a bound view open is the practical check.

@@ -3,7 +3,9 @@
  * ILiveStreamsSettingsPage, stored by ApplicationSettingsBase. A single shared Default instance is
  * kept, and each property reads or writes its value by name through the base indexer. Writes that
  * would not change a value are cancelled before they reach the base class. The screen for
- * full-screen display is not stored but derived from a stored position.
+ * full-screen display is not stored but derived from a stored position. Choosing a screen stores a
+ * position on it, and PropertyChanged is raised for the screen when that position changes and, on
+ * the Default instance, when the display layout changes.
  */
 namespace Telviren.Recorder.Frontend.Tabs.Properties {
     
@@ -15,16 +17,39 @@
         /// <summary>
         /// Synchronized wraps the instance so the shared Default can be used from several threads.
         /// </summary>
-        private static LiveStreamsSettings defaultInstance = ((LiveStreamsSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new LiveStreamsSettings())));
+        private static LiveStreamsSettings defaultInstance = CreateDefaultInstance();
+
+        // Names used in PropertyChanged; they must match the properties below.
+        private const string FullScreenScreenPropertyName = "TabsLiveStreamsFullScreenScreen";
+        private const string FullScreenScreenPositionPropertyName = "TabsLiveStreamsFullScreenScreenPosition";
         
         public LiveStreamsSettings() {
         }
 
         public System.Windows.Forms.Screen TabsLiveStreamsFullScreenScreen
         {
-            // Worked out on each read from TabsLiveStreamsFullScreenScreenPosition; there is no
-            // setter, so choosing a screen means storing a position on it.
+            // Worked out on each read from TabsLiveStreamsFullScreenScreenPosition, so it always
+            // follows the stored position and the screens connected at that moment.
             get { return Core.Utilities.ScreenUtilities.NearPoint(TabsLiveStreamsFullScreenScreenPosition); }
+
+            // Only a position is stored, never the screen itself.
+            set
+            {
+                if (value == null)
+                {
+                    throw new global::System.ArgumentNullException("value");
+                }
+
+                // A position already on the chosen screen is kept. The bounds are tested, not the
+                // getter's result: the nearest screen need not contain the position, and a
+                // position on a disconnected screen would win again once that screen is back.
+                if (value.Bounds.Contains(TabsLiveStreamsFullScreenScreenPosition))
+                {
+                    return;
+                }
+
+                TabsLiveStreamsFullScreenScreenPosition = value.Bounds.Location;
+            }
         
         }
 
@@ -43,6 +68,34 @@
             base.OnSettingChanging(sender, e);
         }
 
+        protected override void OnPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(sender, e);
+
+            // The screen is derived from the position, so it is announced right after it. This
+            // also covers Reload and Reset, which announce every setting through this method.
+            if (e.PropertyName == FullScreenScreenPositionPropertyName)
+            {
+                RaiseFullScreenScreenChanged();
+            }
+        }
+
+        private void RaiseFullScreenScreenChanged()
+        {
+            base.OnPropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(FullScreenScreenPropertyName));
+        }
+
+        /// <summary>
+        /// Creates the shared instance and lets it follow the display layout. SystemEvents keeps
+        /// its subscribers alive, so only this instance, which is never released, subscribes.
+        /// </summary>
+        private static LiveStreamsSettings CreateDefaultInstance()
+        {
+            LiveStreamsSettings settings = ((LiveStreamsSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new LiveStreamsSettings())));
+            global::Microsoft.Win32.SystemEvents.DisplaySettingsChanged += settings.OnDisplaySettingsChanged;
+            return settings;
+        }
+
         public static LiveStreamsSettings Default {
             get {
                 return defaultInstance;
@@ -99,6 +152,8 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
+        // The top-left corner of the primary screen. Assigning TabsLiveStreamsFullScreenScreen
+        // stores the same corner of the chosen screen.
         [global::System.Configuration.DefaultSettingValueAttribute("0, 0")]
         public global::System.Drawing.Point TabsLiveStreamsFullScreenScreenPosition {
             get {
@@ -136,5 +191,14 @@
                 this.SettingsSaving -= value;
             }
         }
+
+        /// <summary>
+        /// Announces the screen when monitors are connected, removed or rearranged. The stored
+        /// position stays as it is, but the screen nearest to it can be another one.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, global::System.EventArgs e)
+        {
+            RaiseFullScreenScreenChanged();
+        }
     }
 }
